With PC controls on, the confirmation box ignores the cancel input, so Esc does nothing and the player has to click No. The usage text even promises "Esc = cancel". The cancel input should dismiss the box as No in mouse mode too.

In mouse mode, HandleInput runs CheckMouseOnMenuEntries and then acts only when InputHandler.IsLeftClick() reports a click. The menu-select and menu-cancel inputs are checked only in the else branch, which runs when Globals.PC_CONTROLS is false. So on PC the only way out is to move the cursor onto the No hit box and click. Take a player who presses Esc with the cursor away from both entries. selectedEntry is -1, there is no click, and nothing happens, so the box stays up. The constructor's optional usage text says "B button, Esc = cancel", which is wrong in exactly this mode.

The fix is to also check InputHandler.IsMenuCancel in the mouse branch, as an else after the click test. A click in the same pass still wins and nothing done by mouse changes. I reuse the body of the gamepad cancel path: raise Cancelled with the player index that IsMenuCancel reports, set noOffset to Vector2.Zero so the No label sits on its shadow during the exit transition, then call ExitScreen. I am not adding menu-select in mouse mode. In that mode Yes only raises Accepted and leaves the box open, and giving Enter or Space a second meaning there would be a separate decision. Using the reported index means this path does not depend on ControllingPlayer.Value the way the click path does. IsMenuCancel probably accepts any player when ControllingPlayer is null, as it does in the gamepad branch.

With the new lines, Esc with the cursor anywhere raises Cancelled once, zeroes noOffset and exits. A click on No in the same pass takes the click path and raises Cancelled only once, because the cancel check sits in the else. A click on Yes followed by Esc on a later pass now closes the box, which used to be possible only by clicking No. The callers I know of subscribe only to Accepted, so for them Esc simply closes the box. The comments on the offsets, at the top of HandleInput and in the header describe mouse mode as click-only, so I update them to match.

A test should put the screen in PC mode, simulate a cancel press with no click, and check that Cancelled fires once and the box exits. A second test should press cancel and click Yes in the same pass and check that only Accepted fires.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation box with a message and Yes/No choices over a dimmed view of the screens
  * beneath it. Globals.PC_CONTROLS picks the input mode. With the mouse, CheckMouseOnMenuEntries
- * hit-tests the two menu entries each input pass and a left click acts on the hovered one.
- * Otherwise the menu-select and menu-cancel inputs decide. Draw renders the box and also sets the
+ * hit-tests the two menu entries each input pass and a left click acts on the hovered one, while
+ * the menu-cancel input still dismisses the box as No. Otherwise the menu-select and menu-cancel
+ * inputs decide. Draw renders the box and also sets the
  * menu entry positions that the mouse hit-test reads, so hover detection uses the layout from the
  * last Draw. Choices reach the caller through the Accepted and Cancelled events.
  */
@@ -41,8 +42,9 @@
         /// </summary>
         int selectedEntry = 0;
         /// <summary>
-        /// Lift of the black label above its grey shadow copy in Draw; a gamepad choice sets the
-        /// matching offset to zero, which drops the label onto its shadow so it looks pressed.
+        /// Lift of the black label above its grey shadow copy in Draw; a gamepad choice, or a
+        /// keyboard cancel in mouse mode, sets the matching offset to zero, which drops the label
+        /// onto its shadow so it looks pressed.
         /// </summary>
         Vector2 yesOffset = new Vector2(0, -4);
         Vector2 noOffset = new Vector2(0, -4);
@@ -118,7 +120,8 @@
         {
             // Hover is recomputed before the click test, so a click acts on the entry under the
             // cursor now, measured against positions from the last Draw. Yes only raises Accepted,
-            // while No raises Cancelled and then closes the box.
+            // while No raises Cancelled and then closes the box. Without a click, the menu-cancel
+            // input acts like No so the box can be dismissed from the keyboard.
             if (Globals.PC_CONTROLS)
             {
                 CheckMouseOnMenuEntries();
@@ -136,6 +139,18 @@
                         if (Cancelled != null)
                             Cancelled(this, new PlayerIndexEventArgs(ControllingPlayer.Value));
 
+                        ExitScreen();
+                    }
+                }
+                else
+                {
+                    PlayerIndex playerIndex;
+                    if (InputHandler.IsMenuCancel(ControllingPlayer, out playerIndex))
+                    {
+                        // Raise the cancelled event, then exit the message box.
+                        if (Cancelled != null)
+                            Cancelled(this, new PlayerIndexEventArgs(playerIndex));
+                        noOffset = Vector2.Zero;
                         ExitScreen();
                     }
                 }
